PutDok accepts an original number for the document it creates, yet that number never reaches the saved document. A caller who passes the contractor's own number for a delivery or an order gets no error and no value, so the document cannot be matched later with the contractor's paper. A given number should be stored as the original number on WZ, PZ, ZD and ZK documents, trimmed and limited to 30 characters. Other document types should carry on without it. Shortened or skipped numbers should leave a trace entry. Calls with no number, or a blank one, must behave as today.

PutDok takes numerOryginalny as its last optional argument, with null as the default. The method opens by setting the out values, and later fills the header with things like TerminRealizacji and Uwagi, but nothing there carries the original number over to the document. The argument is simply dropped. That is worse than not offering it, because the call succeeds and the caller has every reason to believe the number is stored.

The natural place to store it is the header section, right after Uwagi, before the category. At that point the document object exists and its type is settled in typDok. I want the InsERT document's own NumerOryginalny property rather than a prefix in Uwagi. Putting it into the notes would mix it with the caller's description, use up part of the 500 characters that Uwagi keeps, and make the number awkward to search for.

Not every type should receive it. An original number makes sense where the other side has its own paper, so I limit it to WZ, PZ, ZD and ZK. MM, RW and PW are internal movements, and PK is a type I also leave out. I test typDok and not argTypDok, because the enum is what the document is really created as. If a number arrives for one of the other types, throwing would break a call that works today, so the document is made as before and a trace entry says the number was skipped.

Length needs a decision too. The notes already set a precedent: argOpis is padded, cut to 500 and trimmed, so over-long text is shortened instead of rejected. I follow the same approach for the number with a limit of 30 characters, which is probably what the underlying field holds; this still has to be checked against the database. Since losing the end of a number matters more than losing the end of a note, the full text goes to the trace log whenever it is shortened. I prefer a plain length check with Substring over the PadRight trick, because I need to know whether anything was lost in order to trace it.

Take a PZ with numerOryginalny equal to " FV/12/2024 ". Under the present lines the header is filled and the document's original number is never assigned. With the new lines the text is trimmed once at the start of the method and the document gets "FV/12/2024". With the 33-character "ZAM/2024/000123/ODDZIAL-POLNOC-07" on a ZK, nothing is assigned today either; afterwards the document gets "ZAM/2024/000123/ODDZIAL-POLNOC" and the trace holds the whole value, including the lost "-07".

Null, an empty string and a string of spaces all come out of the preparation step as an empty string, and then neither the property nor the log is touched. That matters because null is the default, so every caller that leaves the argument out keeps its present result. Writing an empty string to the property instead would probably be harmless, but leaving it alone avoids replacing anything the library itself fills in. The cut text also gets a TrimEnd, so that a number whose thirtieth character is a space does not end in one.

The signature stays exactly as it is. The class implements IMagazyn, so a new parameter would probably mean touching the interface and its other implementations, and the argument already exists anyway. The loader that creates a NavireoMagazyn with no arguments is unaffected. What does need an update is the summary of PutDok, which should say which types keep the number and how long it may be, since a caller cannot otherwise learn that an RW ignores it.

A test should pin down the trimmed number on each of the four types, an untouched property for null and for blanks, and an RW that still saves when a number is passed. It should also cover the boundary: 30 characters are kept whole and without a trace entry, while 31 are cut to 30 with one. Since the property belongs to the InsERT library, its acceptance on each of the four types also has to be confirmed against a live installation.

@@ -602,6 +602,8 @@
 		/// recalculated, optionally shown for editing and passed to the epilog, then saved. Once
 		/// saved, its number, id and values fill the out parameters, and the final line prices are
 		/// copied back into argZawDok. An unknown type code or contractor throws ArgumentException.
+		/// On WZ, PZ, ZD and ZK a given numerOryginalny is stored as the original number of the
+		/// document, trimmed and cut to 30 characters; other types are created without it.
 		/// </summary>
 		public void PutDok(
 			string argTypDok
@@ -626,6 +628,8 @@
             , string numerOryginalny                   = null
         )
         {
+            // Trimmed and cut to the allowed length; "" when the caller gives no original number.
+            string numerOryg = przygotujNumerOryginalny(numerOryginalny);
             // Defaults that stay in place when no line is added and nothing is saved.
             argDokNr = "";
             argDokId = 0;
@@ -896,6 +900,19 @@
             // 600-character text keeps its first 500, and Trim also drops the text's own edge
             // spaces.
             dok.Uwagi = argOpis.PadRight(501).Remove(500).Trim();
+
+            // Without a number the property is left as the library set it.
+            if (numerOryg != "")
+            {
+                if (czyPrzyjmujeNumerOryginalny(typDok))
+                {
+                    dok.NumerOryginalny = numerOryg;
+                }
+                else
+                {
+                    _logger.Trace(string.Format("Numer oryginalny {0} pominięty dla dokumentu typu {1}", numerOryg, typDok));
+                }
+            }
 
             if (argKategId > 0)
             {
@@ -1064,6 +1081,37 @@
         }
 
         /// <summary>
+        /// Trims the original number and cuts it to 30 characters, tracing the full text when
+        /// something is lost; null or blank text gives "".
+        /// </summary>
+        private string przygotujNumerOryginalny(string numerOryginalny)
+        {
+            const int maxDlugosc = 30;
+            if (string.IsNullOrEmpty(numerOryginalny))
+            {
+                return "";
+            }
+            string numer = numerOryginalny.Trim();
+            if (numer.Length > maxDlugosc)
+            {
+                _logger.Trace(string.Format("Numer oryginalny {0} skrócony do {1} znaków", numer, maxDlugosc));
+                numer = numer.Substring(0, maxDlugosc).TrimEnd();
+            }
+            return numer;
+        }
+
+        /// <summary>
+        /// True for the types where the contractor has a paper of its own: WZ, PZ, ZD and ZK.
+        /// </summary>
+        private bool czyPrzyjmujeNumerOryginalny(SubiektDokumentEnum typDok)
+        {
+            return typDok == SubiektDokumentEnum.gtaSubiektDokumentWZ
+                || typDok == SubiektDokumentEnum.gtaSubiektDokumentPZ
+                || typDok == SubiektDokumentEnum.gtaSubiektDokumentZD
+                || typDok == SubiektDokumentEnum.gtaSubiektDokumentZK;
+        }
+
+        /// <summary>
         /// Shows the document with Wyswietl(false) and then returns a freshly loaded copy in place
         /// of the shown object.
         /// </summary>
